Every speed-up shortens a lane's spawn delay by a fixed step, with nothing to stop it. With the defaults (1.5 seconds, step 0.1), the fifteenth speed-up takes the delay to about zero. Unity does not accept that as a repeat rate, so the lane stops spawning for good.

Spawners need an inspector-settable minimum delay that speed-ups never go below. The delay set at start must also respect it. Once a lane is at its fastest, a further speed-up should leave spawning untouched rather than restart it. Delays above the floor must behave as they do now.

The spawner starts a repeating `SpawnItem` call in `Start` with `spawnDelay` as the interval. `Update` watches `increaseVelocityTurn`. When that flag is set it cancels the repeat and subtracts `spawnTimeIncreaseCount * spawnIncreaseRatio` from `spawnDelay`. It then calls `InvokeRepeating` again with the new value and clears the flag. The player controller probably sets the flag on every spawner at each speed-up. The lanes are built with `spawnDelay = 1.5f`, and `spawnIncreaseRatio` defaults to 0.1, so every turn removes a tenth of a second.

Nothing bounds that subtraction. After fourteen turns the delay is roughly 0.1, and the fifteenth turn brings it to about zero or slightly below it because of float rounding. Unity requires a repeat rate above a small positive threshold, so `InvokeRepeating` almost certainly throws at that point. The order of statements makes this worse. `CancelInvoke` has already run, so the old repeat is gone. `increaseVelocityTurn = false` sits after the failing call and is never reached. On the next frame the flag is still true, the delay drops another 0.1 below zero, and the call throws again. This repeats every frame while the lane spawns nothing.

I want a public `minSpawnDelay` field that acts as a floor. Its default has to keep every delay that works today exactly as it is. With the default step the working values run from 1.5 down to about 0.1, and the next value is the one that fails. A default of 0.05 sits below 0.1 and above zero. Every existing lane therefore follows the same sequence up to 0.1, and on the next turn settles at 0.05 instead of breaking. A designer can raise the floor in the inspector to cap how hard the game gets.

The floor itself could be set to zero or a negative number in the inspector. That would reopen the same failure. I clamp through a small helper, `ClampDelay`, which uses the larger of `minSpawnDelay` and a private constant of 0.01. A bad setting then still produces an interval Unity accepts. The helper is used in two places. `Start` passes `spawnDelay` through it before the first `InvokeRepeating`, because a lane configured with a zero or tiny delay would fail there for the same reason. `Update` passes the stepped-down value through it. For the example lanes, at 1.5, the clamp in `Start` changes nothing.

I considered clamping only in `Update` and leaving the restart as it is. That works, but once a lane is at its floor every later speed-up would still cancel the repeat and restart it with the hard-coded 1 second first delay. Each of those turns would leave a one-second gap in that lane even though the pace has not changed. So `Update` now computes the clamped value first. If it equals the current `spawnDelay`, it leaves the running repeat alone and returns. Comparing with plain equality is safe at the floor, because both sides are the same value the helper returned.

The same check also catches a `spawnIncreaseRatio` of zero, where restarting was always pointless. In that case the lane no longer pauses for a second on each speed-up, which the task does not mention.

I also move `increaseVelocityTurn = false` to the top of the branch. The flag is then cleared on the early return as well, and it can never be left set if something later in the branch fails. The existing comments stay true. The decrement still uses `spawnTimeIncreaseCount` times `spawnIncreaseRatio`, 1.5 still becomes 1.4 with the defaults, and the cancel-and-restart note still explains why a change needs a new `InvokeRepeating`. I extend the first comment to mention the floor and add one line explaining the early return.

Take a lane at 1.5 seconds with default settings. Today, turns one to fourteen give about 1.4, 1.3 … 0.1. Turn fifteen gives roughly 0.0, the call throws, and it keeps throwing every frame with the lane empty. With the change, turns one to fourteen give the same values, with the same restart and one-second lead-in each time. Turn fifteen computes about 0.0, clamps it to 0.05, and restarts at 0.05. Turn sixteen computes -0.05, clamps it to 0.05, finds it equal, clears the flag and returns, so spawning continues at 0.05 without a gap. A spawner with `minSpawnDelay = 0.5` reaches 0.5 on turn ten and stays there.

A test should step a spawner at 1.5 through twenty speed-up turns and check that `spawnDelay` never goes below `minSpawnDelay`. It should check that the first fourteen values match today's sequence, and that no exception escapes `Update`. A second case should set `minSpawnDelay` to zero or below and check that the delay still stops at 0.01. The existing test that sets `emptyPercent = 100` only affects whether `SpawnItem` places anything, so it should not be affected.

@@ -12,6 +12,12 @@
 	public bool increaseVelocityTurn =false;
 	public int seedNumber;
 	public float spawnIncreaseRatio =0.1f;
+	// Speed-ups never shorten the repeat delay below this many seconds. A lane that reaches
+	// it keeps spawning at this pace instead of speeding up further.
+	public float minSpawnDelay =0.05f;
+	// InvokeRepeating rejects a repeat rate of zero or less, so even a floor set to zero or
+	// below in the inspector is raised to this.
+	const float lowestAllowedDelay =0.01f;
 	int spawnTimeIncreaseCount =1;
 	System.Random rnd;
 	// Use this for initialization
@@ -27,20 +33,29 @@
 			itemsList.Add(tempItem);
 		}
 		 
+		// A starting delay below the floor would also be rejected by InvokeRepeating.
+		spawnDelay = ClampDelay(spawnDelay);
 		InvokeRepeating("SpawnItem",1f,spawnDelay);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(increaseVelocityTurn ==true) {
+			increaseVelocityTurn =false;
+			// Each speed-up shortens the repeat delay by spawnTimeIncreaseCount times
+			// spawnIncreaseRatio. With the defaults, 1.5s becomes 1.4s. The result never drops
+			// below minSpawnDelay.
+			float newDelay = ClampDelay(spawnDelay-spawnTimeIncreaseCount *spawnIncreaseRatio);
+			// When the delay does not change, the running repeat is left alone instead of being
+			// restarted with its one second start delay.
+			if(newDelay == spawnDelay) {
+				return;
+			}
 			CancelInvoke("SpawnItem");
-			// Each speed-up shortens the repeat delay by spawnTimeIncreaseCount times
-			// spawnIncreaseRatio. With the defaults, 1.5s becomes 1.4s.
-			spawnDelay-=spawnTimeIncreaseCount *spawnIncreaseRatio;
+			spawnDelay = newDelay;
 			// The repeat has to be cancelled and restarted, because InvokeRepeating keeps the
 			// interval it was started with.
 			InvokeRepeating("SpawnItem",1f,spawnDelay);
-			increaseVelocityTurn =false;
 		}
 	}
 	void SpawnItem(){
@@ -62,6 +77,10 @@
 			}
 		}
 	}
+	float ClampDelay(float delay) {
+		float floor = Mathf.Max(minSpawnDelay,lowestAllowedDelay);
+		return Mathf.Max(delay,floor);
+	}
 	void shuffleList() {
 		// This is a Fisher-Yates swap over the pool, driven by the generator seeded once with
 		// seedNumber in Start, so each call shuffles anew.
